While a Design control is selected in the designer, its live preview is refreshed only once, at the moment of selection. Changing a property of the selected control afterwards triggers nothing here, so the viewports and user interface elements can stay as they were until the control is deselected and selected again. The preview should follow property changes for as long as the control stays selected. Several changes arriving together should cost one refresh, a refresh must not set off another, and a refresh still waiting when the selection ends should be dropped. The refresh on selection stays.

Activate subscribes to the model item's PropertyChanged event and Deactivate carefully unsubscribes, yet modelItem_PropertyChanged has an empty body. The plumbing for following changes is all in place and nothing comes out of it. The only moment the live Design instance is brought up to date is the end of Activate, where it gets UpdateViewportsSizeAndLocation, CompileUserInterfaceElements and Invalidate.

That makes the preview a snapshot of the moment of selection. Whoever edits the control while it stays selected relies on the control itself to pick up every consequence of the new value. The explicit calls in Activate suggest that this is not always enough in the designer, where the normal run-time start-up of the control probably does not happen in full. Reselecting the control is then the workaround, because it runs Activate again.

The sequence I want on a change is exactly the one Activate already runs, so I move it into a private RefreshDesign and call it from both places. Two copies of three calls would drift apart sooner or later. RefreshDesign asks the model item for GetCurrentValue each time and does not hold on to the instance found at activation, since the designer may well rebuild the live control between changes. If the value is not a Design, the method returns quietly, which matches the present null check.

The obvious shortcut is to call RefreshDesign straight from the handler. I decide against it for two reasons. One gesture can set several properties in a row, and compiling the user interface elements for each of them is wasted work. Also, the event comes from the model, and I cannot assume that the live instance already carries the new value when it fires. Waiting until the dispatcher gets to lower-priority work deals with the first reason and probably with the second too.

So the handler queues a single operation at DispatcherPriority.Background and remembers it in pendingRefresh. While that field is set, further changes return immediately, because the queued run will read the state as it is by then. Background ranks below input, so during a drag the refresh gives way to mouse messages that are already waiting. A DispatcherTimer with a delay would coalesce as well, but it needs an arbitrary interval and adds a lag even to a single change.

Take a selected control at 300 by 200 that is resized to 400 by 250, raising one change for Width and one for Height. With the present lines the empty handler runs twice and neither event leads to any of the three refresh calls. With the new lines the Width change queues an operation, the Height change finds pendingRefresh set and returns, and one refresh follows. It fetches the live instance and lays out its viewports once both changes have been announced.

Take instead a single change, say to the background of the control. Today that too ends in the empty handler. Afterwards it queues one operation, which clears pendingRefresh, runs the three calls in the same order as on selection, and leaves the provider ready for the next change. I do not filter by property name: a list of names that matter would have to be kept in step with the control, and a missing name would bring back the stale preview without any sign of it.

A refresh that causes a property change would queue the next refresh, and that one another, without end. The refreshing flag closes this: it is true for the duration of the three calls, and the handler ignores whatever arrives meanwhile. The flag is reset in a finally block, so an exception from the control does not leave the provider deaf for the rest of the selection. The exception itself still propagates, as it does from Activate now. For the same reason RunPendingRefresh clears pendingRefresh before it starts the work.

The handler needs a dispatcher, and the adorner panel has the right one because it lives on the designer's user interface thread. Dispatcher.CurrentDispatcher would also work as long as the event arrives on that thread, but on any other thread it would hand back a dispatcher that nobody pumps. Using the panel means it must exist before the first event, so I move the subscription below the read of Panel. Until now the order made no difference, as the handler did nothing.

Deactivate sets panel to null and then unsubscribes, and I put the cancellation right after that, when no further event can queue anything. Abort takes a waiting operation off the queue and the field is cleared, so a later activation starts clean. Without this, a change followed at once by a deselection would refresh a control that is no longer selected, or one that has just been deleted.

The price is that such a last-moment change is not followed by a refresh until the control is selected again, which is no worse than today. Running the refresh immediately in Deactivate would avoid that, but Deactivate probably also runs when the control is being removed from the design surface, and touching the live instance then seems the larger risk. The metadata registers this provider for Design by its type alone, so the class name and its public surface stay as they are and that registration is unaffected.

A test would need a model item whose events can be raised by hand and a dispatcher that can be pumped. It should pin down that two changes before a pump give one refresh, that a further change after the pump gives another, that a change raised from within the refresh gives none, and that a change followed by Deactivate and a pump gives none. It should also check that selection alone still refreshes once, directly and without waiting for the dispatcher. Whether the designer updates the live value before Background work runs still has to be checked by hand in the designer itself.

@@ -1,14 +1,16 @@
 /*
  * Supplies the designer adorner shown while a Design control is the primary selection. Activation
  * stores the model item, builds an AdornerPanel holding a DesignTasks control at the content's top
- * right, and refreshes the live Design instance. Deactivation removes the panel and unsubscribes
- * from the model item.
+ * right, and refreshes the live Design instance. While the control stays selected, changes to the
+ * model item's properties queue a further refresh, one for all changes that arrive together.
+ * Deactivation removes the panel, unsubscribes from the model item and drops a refresh still queued.
  */
 using System.Windows;
 using Microsoft.Windows.Design.Interaction;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Threading;
 using devDept.Eyeshot.Control;
 
 namespace devDept.Eyeshot.Designer
@@ -24,6 +26,12 @@
         private AdornerPanel panel;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Windows.Controls.UserControl designTasks;
+        // The refresh waiting in the dispatcher queue, or null when none is waiting.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DispatcherOperation pendingRefresh;
+        // True while RefreshDesign is working on the live control.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool refreshing;
  
 
         public DesignAdornerProvider()
@@ -73,19 +81,39 @@
         protected override void Activate(Microsoft.Windows.Design.Model.ModelItem modelItem)
         {
             this.modelItem = modelItem;
+            var panelTemp = Panel;
+            // Subscribed once the panel exists, because the handler uses the panel's dispatcher.
             this.modelItem.PropertyChanged += new PropertyChangedEventHandler(modelItem_PropertyChanged);
-            var panelTemp = Panel;
             base.Activate(modelItem);
 
+            RefreshDesign();
+        }
+
+        /// <summary>
+        /// Brings the live control in line with the model item. The instance is fetched on every call,
+        /// since the designer may replace it while the selection lasts.
+        /// </summary>
+        private void RefreshDesign()
+        {
             // GetCurrentValue returns the live control instance. When it is a Design, it gets
             // UpdateViewportsSizeAndLocation and CompileUserInterfaceElements, then Invalidate to
             // repaint.
             devDept.Eyeshot.Control.Design design = modelItem.GetCurrentValue() as devDept.Eyeshot.Control.Design;
-            if (design != null)
+            if (design == null)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
             {
                 design.UpdateViewportsSizeAndLocation();
                 ((Workspace)design).CompileUserInterfaceElements();
                 ((Workspace)design).Invalidate();
+            }
+            finally
+            {
+                refreshing = false;
             }
         }
 
@@ -97,12 +125,37 @@
             panel = null;
             // A new delegate for the same method and target removes the earlier subscription.
             this.modelItem.PropertyChanged -= new PropertyChangedEventHandler(modelItem_PropertyChanged);
+            // A refresh still waiting belongs to the selection that ends here.
+            if (pendingRefresh != null)
+            {
+                pendingRefresh.Abort();
+                pendingRefresh = null;
+            }
 
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Queues one refresh for all changes that arrive before it runs, such as a resize that sets
+        /// the width and then the height.
+        /// </summary>
         private void modelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {            
+        {
+            // Changes caused by the refresh itself must not start another one.
+            if (refreshing || pendingRefresh != null)
+            {
+                return;
+            }
+
+            // Background priority lets waiting input go first.
+            pendingRefresh = panel.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared first, so that a refresh that throws does not block the later ones.
+            pendingRefresh = null;
+            RefreshDesign();
         }
     }
 }
